The text that identifies a stored device, MAC, then IP, then model except for recorders, is spelled out separately wherever a key is created and wherever the recorder, camera and decoder tables are searched. If one copy drifts, a device is stored under a key nobody looks up. The recorder lookups by IP and by IP with model, and the camera lookup by IP alone, likewise each carry their own loop, and the recorder pair repeats the two-address rule. Each of these rules should be stated once, with every key, result and match order exactly as today.

The weak point here is agreement between writer and reader. CreatePropertyKeyString produces the string a property is filed under, while FindPropRecorderExt and the FindPropertyCamera and FindPropertyDecoder overloads that take an InfoIpAddr rebuild that string by hand before they ask their table. Nothing ties the two sides together except that each line happens to concatenate the same parts in the same order.

The present lines do agree. A recorder key is ConvertMacString of the MAC bytes followed by IpAddr.ToString(), and the others append ModelNo.ToString() with nothing in between. So this is not a wrong result today; it is a rule with eight copies, five in the key builder and three in the lookups. If somebody changes one of them, the table lookup simply answers false, and a missing device looks the same as a mistyped key.

The second repetition is in the walks by index. FindPropRecorderExtByIP, FindPropRecorderExtByIpModel and the FindPropertyCamera that takes only an IP each fetch a count, loop, cast, compare, assign the ref argument and stop. The three differ in style: one returns from inside the loop, two keep a find flag and break, and the model variant keeps a second flag for the address. Reading them side by side takes effort just to establish that they all mean "first match in index order".

The two recorder lookups also share a domain rule that deserves a single home: a recorder has two entries in IpAddrInfo, and either one may answer to the address. Today that is two separate if blocks in one method and a nested flag in the other. I want one small static predicate, IsRecorderIpAddr, that says it once.

For the keys I settle on two static helpers. BuildAddrKey gives the MAC text and the IP, which is the whole recorder key, and BuildAddrModelKey calls it and appends the model. Building the second on top of the first means the shared prefix cannot diverge. They have to be static because CreatePropertyKeyString is static, and that costs nothing, since ConvertMacString is already reached through MainApp.DevicePropertyCtrl.

An alternative would be to have the lookups call CreatePropertyKeyString itself. That does not fit: it wants a full SADeviceProperty, while the lookups hold only an InfoIpAddr and a model number, so I would have to create a throwaway property for each search. Helpers that take the address and model suit both sides. I also leave the key format alone, even though a separator would make it easier to read, because other code probably relies on the present text.

Take an address whose MAC converts to some text M, with IP 1001 and model 5. Under the present lines the camera branch of CreatePropertyKeyString gives M followed by "10015", and FindPropertyCamera assembles M followed by "10015" on its own. With the helpers both call BuildAddrModelKey and get the same M followed by "10015". A recorder at that address has the key M followed by "1001" before and after, from BuildAddrKey.

Inside CreatePropertyKeyString, the MultiCamera and Unknown branches return the same expression over prop.SameSubnet and prop.ModelNo, so I join them under one condition. The addresses each kind uses must stay as they are: recorders and these two kinds read SameSubnet, cameras and decoders read IpAddrInfo. That choice belongs in the branches, not in the helpers, which only format what they are given.

For the walks I use a private generic method, FindFirstProperty, which takes the device kind, a Predicate and the ref argument. It reads GetDevicePropertyCount and GetDeviceProperty on this instance, just as the three methods do now, and writes the ref argument only on a match. Anonymous delegates are enough for the conditions. A delegate cannot capture a ref parameter, so the found property has to be passed to the helper separately, which is also what keeps the assignment in one place.

As an example, suppose recorder A has addresses 1001 and 1002 with model 5, and recorder B after it has 1003 and 1002 with model 7. Looking up 1002 by IP returns A through its second address, both now and with the helper. Looking up 1002 with model 7 passes over A, whose address fits but whose model does not, and returns B. Looking up 1009 returns false and leaves the caller's variable as it was.

Missing entries need a little care. The camera lookup tests prop against null before it compares, and the two recorder lookups do not. I keep that distinction in the conditions and do not hide a skip inside FindFirstProperty, because quietly passing over an empty recorder entry would be a change in behaviour and is not what this work is about. The camera method's early exit for a count of zero or less needs no replacement, since the loop then never runs and the answer is still false.

I am deliberately keeping this to those three walks. Any other walk over the devices may read its count from another source or prefer a different match, and that has to be checked before it is folded into a first-match helper. Forcing such a walk in now could change which device comes back when two share an address.

No signature changes. The code that adds properties calls CreatePropertyKeyString to get its key, and the recorder setup copy calls FindPropRecorderExt with the recorder's SameSubnet, so both keep compiling and receive the same values. The null check that throws ArgumentNullException for a recorder address sits ahead of the key construction and stays there. The new members are all private, so the interface is unaffected.

A test should pin the agreement itself: store a recorder, a camera and a decoder, and confirm that each is found by its own address and model, and that another model misses for the camera and decoder. For the walks, the useful cases are a recorder matched through its second address, two recorders sharing an address where only the later one has the wanted model, two cameras on one IP where the first wins, and a failed search that leaves the ref argument untouched. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure moves.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Builds the address part of a property key: the MAC text followed by the decimal IP. For
+        /// a recorder this is the whole key.
+        /// </summary>
+        /// <param name="ipAddr">Address the property is keyed by</param>
+        /// <returns>Key text without a model number</returns>
+        private static string BuildAddrKey(InfoIpAddr ipAddr)
+        {
+            return MainApp.DevicePropertyCtrl.ConvertMacString(ipAddr.MacAddr) + ipAddr.IpAddr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key of every kind other than a recorder: the address part followed by the
+        /// model number, with no separator. The tables are filled and searched with this same text,
+        /// so the format must only ever be changed here and in BuildAddrKey.
+        /// </summary>
+        /// <param name="ipAddr">Address the property is keyed by</param>
+        /// <param name="nModelNo">Model number</param>
+        /// <returns>Key text including the model number</returns>
+        private static string BuildAddrModelKey(InfoIpAddr ipAddr, int nModelNo)
+        {
+            return BuildAddrKey(ipAddr) + nModelNo.ToString();
+        }
+
+        /// <summary>
         /// 機器プロパティのKeyを取得する
         /// </summary>
         /// <param name="prop">isRegisterationKeyの要因で桁数が11桁固定とは限らないためnullで判定</param>
@@ -101,7 +125,7 @@
                 PropRecorder propRec = (PropRecorder)prop;
                 // Recorder keys come from SameSubnet, while camera and decoder keys come from
                 // IpAddrInfo.
-                return (MainApp.DevicePropertyCtrl.ConvertMacString(propRec.SameSubnet.MacAddr) + propRec.SameSubnet.IpAddr.ToString());
+                return BuildAddrKey(propRec.SameSubnet);
 
             }
             else if ( eSaDeviceKinds.Camera ==  devKind )
@@ -112,28 +136,23 @@
                 }
                 // カメラ登録鍵追加	MAC Addr + IP Addr + Model No.
                 PropCamera propCam = (PropCamera)prop;
-                return (MainApp.DevicePropertyCtrl.ConvertMacString(propCam.IpAddrInfo.MacAddr) + propCam.IpAddrInfo.IpAddr.ToString() + propCam.ModelNo.ToString());
+                return BuildAddrModelKey(propCam.IpAddrInfo, propCam.ModelNo);
 
             }
             else if ( eSaDeviceKinds.Decoder == devKind )
             {
                 // デコーダー登録鍵追加	MAC Addr + IP Addr + Model No.
                 PropDecoder propDec = (PropDecoder)prop;
-                return (MainApp.DevicePropertyCtrl.ConvertMacString(propDec.IpAddrInfo.MacAddr) + propDec.IpAddrInfo.IpAddr.ToString() + propDec.ModelNo.ToString());
-
-            }
-            else if( eSaDeviceKinds.MultiCamera == devKind )
+                return BuildAddrModelKey(propDec.IpAddrInfo, propDec.ModelNo);
+
+            }
+            else if ( eSaDeviceKinds.MultiCamera == devKind || eSaDeviceKinds.Unknown == devKind )
             {
                 // モバイル機器登録鍵追加	MAC Addr + IP Addr + Model No.
-                return (MainApp.DevicePropertyCtrl.ConvertMacString(prop.SameSubnet.MacAddr) + prop.SameSubnet.IpAddr.ToString() + prop.ModelNo.ToString());
-
-            }
-            else if ( eSaDeviceKinds.Unknown == devKind )
-            {
                 //Misc情報
-                // A kind of None is keyed the same way as a mobile device, from the same-subnet
+                // A kind of Unknown is keyed the same way as a mobile device, from the same-subnet
                 // address and the model.
-                return (MainApp.DevicePropertyCtrl.ConvertMacString(prop.SameSubnet.MacAddr) + prop.SameSubnet.IpAddr.ToString() + prop.ModelNo.ToString());
+                return BuildAddrModelKey(prop.SameSubnet, prop.ModelNo);
             }
             // Any kind not handled above gives null, which differs from the empty string returned
             // on a type mismatch.
@@ -348,15 +367,48 @@
             }
 			if ( PropRecTableHash == null ) return( false );
 
-            // The key is the MAC text plus the decimal IP, the same form CreatePropertyKeyString
-            // gives for a recorder.
-            string hashKey = MainApp.DevicePropertyCtrl.ConvertMacString(IpAddr.MacAddr) + IpAddr.IpAddr.ToString();
+            // CreatePropertyKeyString builds a recorder's key with the same helper.
+            string hashKey = BuildAddrKey(IpAddr);
             if (!PropRecTableHash.ContainsKey(hashKey))
             {
                 return (false);
             }
             propRec = (PropRecorder)PropRecTableHash[hashKey];
             return (true);
+        }
+
+        /// <summary>
+        /// Walks the devices of one kind held by this instance and returns the first one, in index
+        /// order, that the condition accepts.
+        /// </summary>
+        /// <param name="devKind">Kind of device to walk</param>
+        /// <param name="match">Condition; it is handed each entry exactly as it is stored</param>
+        /// <param name="foundProp">Written only when a device is found</param>
+        /// <returns>True:あり False:なし</returns>
+        private bool FindFirstProperty<T>(eSaDeviceKinds devKind, Predicate<T> match, ref T foundProp)
+            where T : SADeviceProperty
+        {
+            int cnt = GetDevicePropertyCount(devKind);
+            for (int i = 0; i < cnt; i++)
+            {
+                T prop = (T)GetDeviceProperty(devKind, i);
+                if (match(prop))
+                {
+                    foundProp = prop;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a recorder answers to an IP address. A recorder has two addresses, and
+        /// either of them may match.
+        /// </summary>
+        private static bool IsRecorderIpAddr(PropRecorder propRec, int nIpAddr)
+        {
+            return propRec.IpAddrInfo[0].IpAddr == nIpAddr
+                || propRec.IpAddrInfo[1].IpAddr == nIpAddr;
         }
 
         /// <summary>
@@ -368,27 +420,14 @@
         public bool FindPropRecorderExtByIP(int nIpAddr,
                                             ref PropRecorder foundPropRec)
 		{
-			int				id ;
-            PropRecorder     propRec	= null ;
-
-			// Each recorder is checked on both IpAddrInfo[0] and IpAddrInfo[1]. The first recorder
-			// in index order with either address matching is returned.
-			id  = GetDevicePropertyCount( eSaDeviceKinds.Recorder ) ;
-			for( int i = 0 ; i < id ; i ++ )
-			{
-				propRec = ( PropRecorder )GetDeviceProperty( eSaDeviceKinds.Recorder, i ) ;
-				if( propRec.IpAddrInfo[0].IpAddr == nIpAddr )
+			// The first recorder in index order with either address matching is returned.
+			return( FindFirstProperty<PropRecorder>(
+				eSaDeviceKinds.Recorder,
+				delegate( PropRecorder propRec )
 				{
-					foundPropRec = propRec ;
-					return( true ) ;
-				}
-				if( propRec.IpAddrInfo[1].IpAddr == nIpAddr )
-				{
-					foundPropRec = propRec ;
-					return( true ) ;
-				}
-			}
-			return( false ) ;
+					return( IsRecorderIpAddr( propRec, nIpAddr ) ) ;
+				},
+				ref foundPropRec ) ) ;
 		}
 
         /// <summary>
@@ -397,31 +436,14 @@
         public bool FindPropRecorderExtByIpModel(int nIpAddr, int nModelNo,
 												ref PropRecorder foundPropRec )
 		{
-			// A recorder matches when either of its two IpAddrInfo entries equals nIpAddr and its
-			// model also matches. A recorder with the right IP but another model is skipped, and
-			// the scan goes on.
-			int		id = GetDevicePropertyCount( eSaDeviceKinds.Recorder ) ;
-			bool	find = false ;
-			bool	findAddr ;
-			PropRecorder	propRec ;
-
-			for( int i = 0 ; i < id ; i++ )
-			{
-				findAddr = false ;
-				propRec = ( PropRecorder )GetDeviceProperty( eSaDeviceKinds.Recorder, i ) ;
-				if( propRec.IpAddrInfo[0].IpAddr == nIpAddr ) findAddr = true ;
-				if( findAddr == false )
+			// A recorder with the right IP but another model is skipped, and the scan goes on.
+			return( FindFirstProperty<PropRecorder>(
+				eSaDeviceKinds.Recorder,
+				delegate( PropRecorder propRec )
 				{
-					if( propRec.IpAddrInfo[1].IpAddr == nIpAddr ) findAddr = true ;
-				}
-				if( findAddr && ( nModelNo == propRec.ModelNo ) )
-				{
-					find = true ;
-					foundPropRec = propRec ;
-					break ;
-				}
-			}
-			return( find ) ;
+					return( IsRecorderIpAddr( propRec, nIpAddr ) && ( nModelNo == propRec.ModelNo ) ) ;
+				},
+				ref foundPropRec ) ) ;
 		}
 
         /// <summary>
@@ -573,7 +595,7 @@
             }
             if ( PropCamTableHash == null ) return( false );
 
-            string hashKey = MainApp.DevicePropertyCtrl.ConvertMacString(IpAddr.MacAddr) + IpAddr.IpAddr.ToString() + nModelNo.ToString();
+            string hashKey = BuildAddrModelKey(IpAddr, nModelNo);
             if (!PropCamTableHash.ContainsKey(hashKey))
             {
                 return (false);
@@ -592,26 +614,14 @@
         public bool FindPropertyCamera(int nIpAddr,
                                        ref PropCamera propCam)
         {
-			// Only the IP is compared, and the first camera in index order wins. With no cameras
-			// the method returns false at once.
-			int				i ;
-            int             id = GetDevicePropertyCount( eSaDeviceKinds.Camera );
-            PropCamera      prop ;
-			bool			find = false ;
-
-			if( id <= 0 )	return( false ) ;
-
-            for (i = 0; i < id; i++)
-            {
-                prop = (PropCamera)GetDeviceProperty(eSaDeviceKinds.Camera, i);
-				if( ( prop != null ) && ( prop.IpAddrInfo.IpAddr == nIpAddr ) )
+			// Only the IP is compared, and the first camera in index order wins.
+			return( FindFirstProperty<PropCamera>(
+				eSaDeviceKinds.Camera,
+				delegate( PropCamera prop )
 				{
-                    propCam = prop;
-					find = true ;
-					break ;
-				}
-            }
-			return( find );
+					return( ( prop != null ) && ( prop.IpAddrInfo.IpAddr == nIpAddr ) ) ;
+				},
+				ref propCam ) ) ;
         }
 
         /// <summary>
@@ -661,7 +671,7 @@
             // The decoder hash key has the same MAC, IP and model form as the camera key.
             if ( PropDecTableHash == null ) return( false );
 
-            string hashKey = MainApp.DevicePropertyCtrl.ConvertMacString(IpAddr.MacAddr) + IpAddr.IpAddr.ToString() + nModelNo.ToString();
+            string hashKey = BuildAddrModelKey(IpAddr, nModelNo);
             if (!PropDecTableHash.ContainsKey( hashKey ))
             {
                 return (false);
